On a page built from a scenario file, a field can take a value that an earlier field on the same page produces. If the earlier field is still busy when the page is built, the later field starts without that value and never receives it, although the page goes on to report itself idle. Once the fields on a page have finished their work, every field whose values from earlier fields have changed since it last received them should be given the current ones. Fields with unchanged values should be left alone, and explicit sync requests should still reach every other field.

The page builds its controls one after another, and each gets its input from the gathered data with the values made so far on this page over it. So the page already supports one field feeding the next, but only at the instant the later control is initialised or given its input again. If the earlier control has its value by then, the later one receives it. If the earlier control is still working, the later one starts without it.

When the earlier control does finish, its BusyStateChanged event goes to Control_StateChanged, the same handler that ValidStateChanged uses, and that handler only calls UpdateState. Nothing hands the new value on. The one route by which fields are given their input again in answer to an event from a field is SyncNeeded, and only a control that implements ISyncInitiator can raise it. An ordinary field that loads something in the background has no way to tell its neighbours.

Take two fields. The first writes ProjectName and is busy when the page is built; the second takes ProjectName under the property Name. Suppose no earlier page supplies ProjectName. Today the second control's Init receives an input without Name. The first then finishes with "App1", the handler updates the page state, and the second control still knows nothing about "App1".

With the new code the page remembers that the second control took nothing from the fields before it. When the first finishes, the values it would take now are ProjectName = "App1", which differs from the empty record, so the control gets ReInit with Name = "App1" and the record is updated. If a later reload ends with "App1" again, the two records match and the second control is not touched, so whatever the user has done in it is not disturbed by this mechanism.

The simplest alternative is to call ReInitControls from the busy handler. I don't want that. It gives input to every control but the initiator, including the one that has just finished. That control could go busy again, finish again and start the whole round over. It would also re-initialise fields that have nothing to do with the value. A comparison against what each field last took avoids both problems in the ordinary case.

I also considered making only the sync path selective, but its meaning should stay as it is. A sync is an explicit request, and a control may depend on something other than its arguments, such as the wizard context. ReInitControls therefore still gives input to every control except the initiator, from one snapshot taken before the loop, and merely records what each one took.

What counts as changed needs some care. I compare only the values that come from fields earlier in the page's order, because those are the ones the build step passes along. If I compared against all the page's current data, a field that both takes and writes the same name would look changed as soon as the user typed in it, and would be re-initialised for its own edit. Looking only backwards also means a change travels in one direction, down the page.

The input handed over in a refresh is slightly wider than what is compared. It starts from the full current data, so values the field itself or later fields have made are kept, and then the earlier fields' values go over it. Without that last step, a field that takes ProjectName and writes ProjectName would get its own old value back instead of the new one. This relies on MergePropertyData letting the second dictionary win, which is how the page already lays its own values over the gathered data.

I wait until no control on the page is busy before refreshing. With two slow fields, acting on the first to finish could pass on a half-ready value from the other and then re-initialise the same field twice. The cost is that a dependent field may wait for an unrelated slow one, but the page as a whole is still busy during that time. Within a refresh, if a control goes busy after ReInit, the walk stops there, since its own output is not ready; its finishing event starts another walk that reaches the rest.

Events can also arrive while input is being handed out, because a control may go busy and finish inside ReInit. If such an event started a refresh in the middle of ReInitControls, a later control would get the new value and then be overwritten from the older snapshot. So a flag marks that input is being given, the handler only notes that a refresh is pending, and the refresh runs when the outermost pass is over. A sync raised during a refresh is nested in the same way. Both places reset the flag in a finally block, so an exception from a control still propagates and does not leave the page permanently refusing to refresh.

The refresh loops while something is pending and nothing is busy. It ends once values settle, because a walk that finds no difference re-initialises nothing and so gives the page no cause to go busy again. The awkward combination would be a field that asks for a sync every time it is re-initialised, placed after one that produces a different value on each run. I doubt a real scenario does this, but it is worth checking the controls that implement ISyncInitiator.

The comparison uses object.Equals, which suits strings and simple values, and these are probably what the arguments carry. A control that hands out one list and fills it in place would not be noticed, while one that hands out a new list each time would always count as changed. It also remains to be checked that DataFilterer simply leaves out names it does not find, which the existing ContainsKey test on its result suggests, and that BusyStateChanged is raised on the UI thread, since ReInit now follows from it directly.

The handler refreshes first and updates the page state afterwards. If a dependent field starts work as a result, its own event reports the page busy, and the page does not briefly appear finished between the two. For callers, ScenarioDefinitionExecutor and ScenarioWizardDataCollector both create the controller with its parameterless constructor, and that still compiles and works as before. What they may notice is that controls can receive extra ReInit calls after a field finishes.

Tests should use fake controls whose busy state and output can be set by hand. The main case is a field finishing with "App1" and the next one receiving exactly one ReInit with that value. Others should pin down that an unchanged value causes no ReInit, that nothing is passed on while a second field is still busy, that a chain of three fields updates in order, and that a control finishing inside ReInit during a revisit leaves its dependent with the new value. A last one should confirm that a sync still reaches every field except the one that asked for it.

@@ -15,13 +15,18 @@
     /// <summary>
     /// A page built from a scenario file's page: one wizard control per field. Each control gets
     /// the gathered values its Input arguments name, under the arguments' property names, and
-    /// writes its Output arguments into the page's data. The page is valid when all its controls
-    /// are.
+    /// writes its Output arguments into the page's data. Once no control is busy any more, the
+    /// controls whose values from the fields before them have changed are given their input again.
+    /// The page is valid when all its controls are.
     /// </summary>
     internal class DynamicPageController : WizardPageController<DynamicPageUI>
     {
         private readonly List<KeyValuePair<FieldInfo, IWizardControl>> controls = new List<KeyValuePair<FieldInfo, IWizardControl>>();
+        // What each control took from the fields before it when it was last given its input.
+        private readonly Dictionary<IWizardControl, Dictionary<string, object>> takenValues = new Dictionary<IWizardControl, Dictionary<string, object>>();
         private IPropertyDataDictionary allGatheredData;
+        private bool givingInput;
+        private bool refreshPending;
 
         public override void Init(IWizardPageDef pageDefinition, IWizardContext wizardContext, IPropertyDataDictionary allGatheredData)
         {
@@ -88,9 +93,10 @@
                 {
                     ((ISyncInitiator)control).SyncNeeded += this.Control_SyncNeeded;
                 }
+                this.takenValues[control] = GetTakenValues(field, this.GetData());
                 control.Init(this.GetControlInput(field, this.GetCurrentData()), this.WizardContext);
                 control.ValidStateChanged += this.Control_StateChanged;
-                control.BusyStateChanged += this.Control_StateChanged;
+                control.BusyStateChanged += this.Control_BusyStateChanged;
                 this.controls.Add(new KeyValuePair<FieldInfo, IWizardControl>(field, control));
             }
 
@@ -133,18 +139,33 @@
 
         /// <summary>
         /// Gives every control but the initiator its input again, from the gathered data with this
-        /// page's current values over it.
+        /// page's current values over it. Controls that finish work meanwhile have their new values
+        /// passed on afterwards.
         /// </summary>
         private void ReInitControls(IWizardControl initiator)
         {
             IPropertyDataDictionary data = this.GetCurrentData();
-            foreach (KeyValuePair<FieldInfo, IWizardControl> control in this.controls)
-            {
-                if (control.Value != initiator)
-                {
-                    control.Value.ReInit(this.GetControlInput(control.Key, data), this.WizardContext);
-                }
-            }
+            IPropertyDataDictionary precedingValues = new PropertyDataDictionary();
+            bool nested = this.givingInput;
+            this.givingInput = true;
+            try
+            {
+                foreach (KeyValuePair<FieldInfo, IWizardControl> control in this.controls)
+                {
+                    Dictionary<string, object> taken = GetTakenValues(control.Key, precedingValues);
+                    control.Value.PopulateCollectedValues(precedingValues);
+                    if (control.Value != initiator)
+                    {
+                        this.takenValues[control.Value] = taken;
+                        control.Value.ReInit(this.GetControlInput(control.Key, data), this.WizardContext);
+                    }
+                }
+            }
+            finally
+            {
+                this.givingInput = nested;
+            }
+            this.RefreshFields();
         }
 
         /// <summary>
@@ -158,6 +179,97 @@
             return data;
         }
 
+        /// <summary>
+        /// Passes changed values on to the fields that take them, once no control is busy and no
+        /// input is being given.
+        /// </summary>
+        private void RefreshFields()
+        {
+            while (this.refreshPending && !this.givingInput && !this.IsAnyControlBusy())
+            {
+                this.refreshPending = false;
+                this.givingInput = true;
+                try
+                {
+                    this.GiveChangedValues();
+                }
+                finally
+                {
+                    this.givingInput = false;
+                }
+            }
+        }
+
+        private void GiveChangedValues()
+        {
+            IPropertyDataDictionary precedingValues = new PropertyDataDictionary();
+            foreach (KeyValuePair<FieldInfo, IWizardControl> control in this.controls)
+            {
+                Dictionary<string, object> taken = GetTakenValues(control.Key, precedingValues);
+                if (!HaveSameValues(taken, this.takenValues[control.Value]))
+                {
+                    this.takenValues[control.Value] = taken;
+                    // The fields before this one win over a value it has made under the same name.
+                    IPropertyDataDictionary data = this.GetCurrentData();
+                    Dispatcher.MergePropertyData(data, precedingValues);
+                    control.Value.ReInit(this.GetControlInput(control.Key, data), this.WizardContext);
+                    if (control.Value.IsBusy)
+                    {
+                        // Its values are not ready; the fields after it follow when it finishes.
+                        return;
+                    }
+                }
+                control.Value.PopulateCollectedValues(precedingValues);
+            }
+        }
+
+        /// <summary>
+        /// The values of the preceding fields that the field's Input arguments name.
+        /// </summary>
+        private static Dictionary<string, object> GetTakenValues(FieldInfo field, IPropertyDataDictionary precedingValues)
+        {
+            List<IArgument> arguments = new List<IArgument>(field.Input.ToArray());
+            IPropertyDataDictionary filteredData = new DataFilterer(precedingValues).GetFilteredData(arguments);
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (IArgument argument in arguments)
+            {
+                if (filteredData.ContainsKey(argument.Name))
+                {
+                    values[argument.Name] = filteredData[argument.Name];
+                }
+            }
+            return values;
+        }
+
+        private static bool HaveSameValues(Dictionary<string, object> first, Dictionary<string, object> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, object> item in first)
+            {
+                object other;
+                if (!second.TryGetValue(item.Key, out other) || !object.Equals(item.Value, other))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsAnyControlBusy()
+        {
+            foreach (KeyValuePair<FieldInfo, IWizardControl> control in this.controls)
+            {
+                if (control.Value.IsBusy)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void UpdateState()
         {
             bool valid = true;
@@ -176,6 +288,13 @@
             this.UpdateState();
         }
 
+        private void Control_BusyStateChanged(object sender, EventArgs e)
+        {
+            this.refreshPending = true;
+            this.RefreshFields();
+            this.UpdateState();
+        }
+
         private void Control_SyncNeeded(object sender, EventArgs e)
         {
             this.ReInitControls((IWizardControl)sender);
